The click handler for resetting account counters mixes window handling with the assembly of the reset request. It spells out the same device lookup three times and builds two one-item lists step by step under fully qualified type names. Make it read as reset, then reload, with the repetition gone, so the sequence is easy to check. The reset must behave exactly as today.

Inside its try block, btResetCounters_Click starts with twelve lines that only prepare and run the reset. Three of them call AccountInfo.AccountInfo.Instance.GetPropertyById with DeviceId and differ only in the key. Two more groups each create an object, create an empty list under its full System.Collections.Generic name, and add the object to it. The reload of the window begins only after all this, so the two steps that matter to a reader, reset and then reload, are hard to see.

I move the whole preparation and the DoOperation call into a private method, RunCounterReset, and leave one call to it in the try block. The repeated lookup becomes GetDeviceDetail, which takes only the key. A using directive for System.Collections.Generic shortens the list types. Each list is filled through the List constructor that accepts a collection, given a one-element array. A collection initializer would be slightly shorter, but it needs C# 3, and I would rather not make a tidy-up depend on the compiler version. A generic helper for one-item lists would be more machinery than two uses justify.

The order of work needs care. Today the keys are read as DISPLAY_NAME, HOST_NAME, IP_ADDRESS, while the DeviceContent constructor receives ipAddress before hostName. Nesting the lookups directly in the constructor call would silently swap the last two reads, and could change which failure surfaces first. I therefore keep the three local variables and the present reading order. RunCounterReset catches nothing itself, so an exception from a lookup or from DoOperation still leaves through the same try block, and the reload after it is skipped as before.

Take an account whose accountId is "12", accountName is "Main" and accountSubName is null, on a device with host name "pbx1" and address "10.0.0.5". The present lines build DeviceContent with "10.0.0.5" in fourth position and "pbx1" in fifth, build AccountContent with "12", "Main" and null, and pass one list of each to UIController. The new lines pass the same values in the same positions, again in lists of one element, and the null sub name is still handed over unchanged. If the HOST_NAME lookup throws, then in both versions IP_ADDRESS is never read and no reset is started.

Nothing else has to change: the new methods are private, and the handler keeps its name and signature, which the designer part of this partial class probably relies on. The reload still uses accountId straight from the field. A test would have to replace the AccountInfo singleton and UIController, which is probably awkward here. If it is feasible, it should pin down the order of the three keys, the positions of address and host name, the single element in each list, and that a failing reset never reaches the reload.

@@ -8,6 +8,7 @@
  * any exception is shown in an error box instead of propagating.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Fenvevo.Device.Applications.CommonDeviceProperties;
 using Fenvevo.Device.Services.DeviceSettings;
@@ -110,18 +111,7 @@
             }
 
             try {
-                // The device details are looked up by DeviceId using string property keys.
-                string displayName = AccountInfo.AccountInfo.Instance.GetPropertyById(DeviceId, "DISPLAY_NAME");
-			    string hostName = AccountInfo.AccountInfo.Instance.GetPropertyById(DeviceId, "HOST_NAME");
-			    string ipAddress = AccountInfo.AccountInfo.Instance.GetPropertyById(DeviceId, "IP_ADDRESS");
-			    DeviceContent device1Content = new DeviceContent(true, DeviceId, displayName, ipAddress, hostName);
-			    System.Collections.Generic.List<DeviceContent> lstDeviceContent = new System.Collections.Generic.List<DeviceContent>();
-			    lstDeviceContent.Add(device1Content);
-			    AccountContent accountContent = new AccountContent(true, accountId, accountName, accountSubName);
-			    System.Collections.Generic.List<AccountContent> lstAccountContent = new System.Collections.Generic.List<AccountContent>();
-			    lstAccountContent.Add(accountContent);
-			    UIController uiController = new UIController(lstAccountContent, lstDeviceContent);
-			    uiController.DoOperation(UIController.AccountOperations.ResetAccountCounters);
+                RunCounterReset();
 
                 // If FlowController is not an AccountPropertyController, the reset has still run,
                 // but the window is neither reloaded nor refreshed.
@@ -138,6 +128,28 @@
                 MessageBox.Show(ex.Message, o.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Resets the counters of the displayed account on the device identified by DeviceId.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private void RunCounterReset() {
+            string displayName = GetDeviceDetail("DISPLAY_NAME");
+            string hostName = GetDeviceDetail("HOST_NAME");
+            string ipAddress = GetDeviceDetail("IP_ADDRESS");
+            DeviceContent deviceContent = new DeviceContent(true, DeviceId, displayName, ipAddress, hostName);
+            AccountContent accountContent = new AccountContent(true, accountId, accountName, accountSubName);
+
+            UIController uiController = new UIController(
+                new List<AccountContent>(new AccountContent[] { accountContent }),
+                new List<DeviceContent>(new DeviceContent[] { deviceContent }));
+            uiController.DoOperation(UIController.AccountOperations.ResetAccountCounters);
+        }
+
+        // The device details are looked up by DeviceId using string property keys.
+        private string GetDeviceDetail(string propertyKey) {
+            return AccountInfo.AccountInfo.Instance.GetPropertyById(DeviceId, propertyKey);
+        }
         #endregion // Methods
     }
 }
